Popup in the global notification popup spells out the same decision three times, once per button: test the style flag, show the button and attach its handler, or hide it. The copies have already drifted in statement order, and the real differences, such as the close button always hiding the popup, are hard to spot among the repetition. Please make the show-or-hide rule exist once for all three buttons, and simplify how a button's recorded handler is replaced. Callers must notice nothing: same visible buttons, same positions, same callback results, same closing behaviour.

Popup handles its No, Yes and Close buttons with three if/else blocks of the same shape. Each tests one bit of style, activates the button and calls AddListener when the bit is set, and deactivates the button otherwise. The only real variations are that No and Yes have their local position reset to zero, and that Close passes true for closeAfterClick instead of the local value. Those two facts are what a reader needs, and they are buried in roughly thirty lines of repetition.

The copies have also drifted. The No block activates its button first, then sets the position and adds the listener, while the Yes block does the position and the listener first and activates last. Nothing in these lines suggests the difference is meant. It is what happens when a block is copied and adjusted, and it makes the next person wonder whether the order matters. Any change to how a button is shown also has to be made three times.

I want the flag test, the activation and the handler registration to live together, so I turn AddListener into SetUpButton, which also takes the style. It computes shown from style and result, passes that straight to SetActive, and returns early when the button is not wanted. I prefer this to a separate wrapper around AddListener, because the wrapper would only forward the same arguments, and registering a handler without showing its button is not something Popup ever does. The old method is private, so the new name and signature stay inside the class.

The position reset is the awkward part, since it applies to two buttons out of three. Resetting it inside the helper for every button would move the close button, which today keeps its own place, and an extra boolean parameter would put two bare flags side by side at each call. Instead SetUpButton returns whether the button is shown, and Popup resets the position of No and Yes only in that case. A hidden No or Yes button therefore keeps its position, as it does now. The comment about Close always hiding the popup stays right above the call that passes true.

Take a style of Yes | CloseAfterClick. Today No goes to its else branch and is deactivated, Yes is moved to zero, given a handler with closeAfterClick true and activated, and Close is deactivated. With the new lines shown is false for No and Close, so both are deactivated and no handler is added, while Yes is activated, gets the same handler and is then moved to zero. With Yes | Close and no CloseAfterClick, Yes still receives false and Close still receives true, so only the close button hides the popup after its click.

The end of the registration can be simpler too. When result is already a key, the present code clears the button's listeners, removes the entry and then adds it again. Assigning through the indexer covers both the new and the existing key, so only RemoveAllListeners needs to stay under the ContainsKey check. The map ends up holding the same action for the same key, and Hide probably keeps reading it exactly as before.

There is one edge I want to leave alone. If the popup is shown again without a flag it had earlier, the button is hidden but any earlier handler and map entry stay. The early return comes before anything touches listeners, so that remains true. The order within one call does shift slightly: activation now comes first, and the position reset follows the listener. It all happens inside the same synchronous call, before isValid is set to true at the end, so I expect no visible effect, though a component that reads the position on being enabled would be worth a quick check.

A test should pin down which buttons are active for each combination of the three flags, and that No and Yes sit at zero only when shown while Close keeps its position. It should also call Popup twice in a row with the same flag and confirm that one click runs only the second callback, since that is the path through the simplified replacement.

@@ -65,44 +65,35 @@
             // Any nonzero bitwise test counts as set: with Yes | No | CloseAfterClick, both
             // buttons show and close after a click, while the close button hides.
             var closeAfterClick = (style & NSStyle.CloseAfterClick) > 0;
-            if ((style & NSStyle.No) > 0)
+            if (SetUpButton(btnNo, callback, style, NSStyle.No, closeAfterClick))
             {
-                btnNo.gameObject.SetActive(true);
                 btnNo.transform.localPosition = Vector3.zero;
-                AddListener(btnNo, callback, NSStyle.No, closeAfterClick);
             }
-            else
-            {
-                btnNo.gameObject.SetActive(false);
-            }
-            if ((style & NSStyle.Yes) > 0)
+            if (SetUpButton(btnYes, callback, style, NSStyle.Yes, closeAfterClick))
             {
                 btnYes.transform.localPosition = Vector3.zero;
-                AddListener(btnYes, callback, NSStyle.Yes, closeAfterClick);
-                btnYes.gameObject.SetActive(true);
             }
-            else
-            {
-                btnYes.gameObject.SetActive(false);
-            }
-            if ((style & NSStyle.Close) > 0)
-            {
-                btnClose.gameObject.SetActive(true);
-                // The close button always hides the popup after its click, whatever
-                // CloseAfterClick says.
-                AddListener(btnClose, callback, NSStyle.Close, true);
-            }
-            else
-            {
-                btnClose.gameObject.SetActive(false);
-            }
+            // The close button always hides the popup after its click, whatever
+            // CloseAfterClick says.
+            SetUpButton(btnClose, callback, style, NSStyle.Close, true);
             // Re-arms the handlers; after a click without CloseAfterClick isValid stays false, so
             // later clicks do nothing until the next Popup.
             isValid = true;
         }
 
-        void AddListener(Button btn, Action<NSStyle> callback, NSStyle result, bool closeAfterClick)
+        /// <summary>
+        /// Shows the button and records its handler when style contains result, hides it otherwise.
+        /// Returns whether the button is shown.
+        /// </summary>
+        bool SetUpButton(Button btn, Action<NSStyle> callback, NSStyle style, NSStyle result, bool closeAfterClick)
         {
+            var shown = (style & result) > 0;
+            btn.gameObject.SetActive(shown);
+            if (!shown)
+            {
+                return false;
+            }
+
             UnityAction action = () =>
             {
                 if (isValid)
@@ -121,10 +112,10 @@
             if (listeners.ContainsKey(result))
             {
                 btn.onClick.RemoveAllListeners();
-                listeners.Remove(result);
             }
-            listeners.Add(result, action);
+            listeners[result] = action;
             btn.onClick.AddListener(action);
+            return true;
         }
 
         public void Hide()
